On the 1120-L page 2 screen, nothing tells the user what a link or an override button opens until it is clicked. The long captions of the overridable lines exist only inside the button tags. Hovering over one of these links or fields should show a short description of the form, list or line behind it, so that users can choose the right one without trial and error.

The screen already holds the information that the user needs, but only in a form that code reads. Each link gets a `Tag` such as "8621" or "K1P", and each override button added in the loop gets a `Tag` that joins form, caption, table, column and record with "#". A `Tag` is never displayed, so a user who hovers over a link or a field learns nothing from these values. All the override buttons also share the key "OW", so the key does not tell one line from another either.

I want one `System.Windows.Forms.ToolTip` for the whole screen, created with `this.components` as its container. The container is already there, and the form's disposal probably releases whatever it holds. A local variable is enough, because no other method needs the tooltip. I create it after `Build` and before the link tags, so that both the links and the fields can use it. I also raise `AutoPopDelay` to 15000 milliseconds, since the first caption in `strOverrides` runs to over 150 characters and the default five seconds is short for reading it.

For the links I considered deriving the text from `Tag`, for example "Open Form " plus the key. That works for "5471", but it would give "Open Form D" for the schedule, and "K1P" or "1120LSCHBGRSRENT" would mean nothing to a user. Explicit texts are therefore better for the eleven links. For the override lines the opposite holds: the caption already stands in `strOverrides[i + 1]`, so the loop can reuse it and the tooltip cannot drift away from the caption in the button's tag. The three fields outside the loop have tags without a caption, so they need their own texts, which say that they open the lines they total.

Two examples show the effect. Today `lblForm8992Ln18` has the tag "8992" and no hover text from this method; afterwards it keeps that tag and shows "Open Form 8992". Today `txtF1120LTotDividendElrevan` has a button tagged "1120L#Total dividends#f1120l_schB#f1120l_tot_dividend_elrevan#1001"; afterwards the tag is identical and the field shows "Override: Total dividends". The tags must not change, because the click handlers probably pass them on as they are. `BeldaRixFormHdr` creates this form through its parameterless constructor, and that call is unaffected.

The tooltip belongs to the whole field and not to the button alone, so it also appears over the value. I accept that, because the text describes the line in either place. While a field is being edited, an inner text box may cover the value area, so hovering over the button in that state still has to be checked on screen. A test should construct the form and pin down that every tag has its present value. The hover texts are best checked by hand, including that all three 5471 links show the same text and that the longest caption fits on the screen.

@@ -10,6 +10,8 @@
         {
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
+            // One tooltip serves the whole screen; it stays long enough to read the longest line caption.
+            System.Windows.Forms.ToolTip tipLines = new System.Windows.Forms.ToolTip(this.components) { AutoPopDelay = 15000 };
             // The links to other forms carry the form key that the header opens, the related forms links their list.
             this.llblGrossRentsRelatedForm.Tag = "1120LSCHBGRSRENT";
             this.lblGrossRent.Tag = "1120LSCHBGRSRENT";
@@ -22,6 +24,18 @@
             this.lblForm8992Ln18.Tag = "8992";
             this.lblForm8993Ln21.Tag = "8993";
             this.llblF8621.Tag = "8621";
+            // The form keys are not fit for display, so each link says in plain words what it opens.
+            tipLines.SetToolTip(this.llblGrossRentsRelatedForm, "Open the list of related forms for gross rents");
+            tipLines.SetToolTip(this.lblGrossRent, "Open the list of related forms for gross rents");
+            tipLines.SetToolTip(this.llblGrossRoyalReceivedK1, "Open Schedule K-1");
+            tipLines.SetToolTip(this.llblForm4797, "Open Form 4797");
+            tipLines.SetToolTip(this.llblScheduleD, "Open Schedule D");
+            tipLines.SetToolTip(this.lblForm5471Ln17a, "Open Form 5471");
+            tipLines.SetToolTip(this.lblForm5471Ln17b, "Open Form 5471");
+            tipLines.SetToolTip(this.lblForm5471Ln17c, "Open Form 5471");
+            tipLines.SetToolTip(this.lblForm8992Ln18, "Open Form 8992");
+            tipLines.SetToolTip(this.lblForm8993Ln21, "Open Form 8993");
+            tipLines.SetToolTip(this.llblF8621, "Open Form 8621");
             // The lines whose override the screen's code opens carry the button, tagged with the line's
             // form, caption, table, column and record, or with the lines it totals.
             string[] strOverrides = { "txtF1120LSubfIncluElrevan", "Subpart F inclusions derived from the sale by a controlled foreign corporation (CFC) of the stock of a lower-tier foreign corporation treated as a dividend", "f1120l_schA", "f1120L_subF_inclu_elrevan",
@@ -35,10 +49,15 @@
             for (int i = 0; i < strOverrides.Length; i += 4)
             {
                 ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.gbxForm1120SP2Inputs.Controls[strOverrides[i]]).ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "1120L#" + strOverrides[i + 1] + "#" + strOverrides[i + 2] + "#" + strOverrides[i + 3] + "#1001" });
+                tipLines.SetToolTip(this.gbxForm1120SP2Inputs.Controls[strOverrides[i]], "Override: " + strOverrides[i + 1]);
             }
             this.txtF1120LTotInterestElrevan.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "1120LSCHBINTRST" });
             this.txtF1120LTotGrossRent.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "1120LSCHBGRSRENT" });
             this.txtF1120LTotincDistbnFrm8621.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW") { Tag = "1120LFORGNCORP" });
+            // The tags of these three carry no caption, so their tooltips are written out here.
+            tipLines.SetToolTip(this.txtF1120LTotInterestElrevan, "Total interest: open the lines it totals");
+            tipLines.SetToolTip(this.txtF1120LTotGrossRent, "Total gross rents: open the lines it totals");
+            tipLines.SetToolTip(this.txtF1120LTotincDistbnFrm8621, "Total from Form 8621: open the lines it totals");
         }
     }
 }
